When preparing the pick details or the preview throws in the adjustment wizard, the step title has already moved on, so it names a step the user never reached. A failed step should report its error, keep the user where they are and leave the title matching that page.

NextStep writes lblStepTitle first and does the work afterwards, in both case 1 and case 2. Nothing in the method catches an exception from that work. If CalculateTaskProject, GetSourceBillData or CreatePreview throws, the exception leaves NextStep without a return value, and the title has already been replaced with the text for the next step. Whether the base page catches it further up still has to be checked, but even if it does, it probably cannot know that this control's title needs putting back.

I want two things: the title changes only once a step's data is ready, and an exception turns into a reported failure with a false result. For the first, I set the title as the last statement before each return true. Saving the old text and restoring it on failure would also work, but it needs extra state and still shows the wrong title for a moment. For the second, I keep the switch whole in a private LoadStep and let NextStep run it through ucGuideLayout.Try, the page's own helper, which I take to catch the exception and show its message. Wrapping each case separately would repeat the same scaffolding. I carry the outcome in a local, moved, which starts as false, so the result does not depend on what Try itself returns.

Take curStep 0 with CalculateTaskProject throwing. Today the title becomes the WmsAdjustStep2 text and the exception escapes. With the new lines the title keeps its text, moved stays false and NextStep returns false. With curStep 1 and CreatePreview throwing, today the WmsAdjustStep3 title sits above a bill number and preview grid that were never filled; afterwards the title is untouched and the result is again false. When nothing throws, both steps end with the same title and bindings as now and return true.

The other cases of the switch, including case 3, also run inside Try, and their own true or false passes through moved. A caller that relied on exceptions coming out of NextStep would now see false instead. A failure halfway through case 1 can leave some grids already bound, which seems harmless because a second attempt runs the calculation and the bindings again. A test should pin down the title and the return value for a throw in each of the two steps, and for a clean run.

@@ -78,10 +78,24 @@
 
         protected override bool NextStep(int curStep)
         {
+            // moved stays false when the step throws, so the wizard remains on the current page.
+            bool moved = false;
+            ucGuideLayout.Try(() =>
+            {
+                moved = LoadStep(curStep);
+                return true;
+            });
+            return moved;
+        }
+
+        /// <summary>
+        /// 准备下一步的数据,全部成功后才更新步骤标题
+        /// </summary>
+        private bool LoadStep(int curStep)
+        {
             switch (curStep + 1)
             {
                 case 1:
-                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsAdjustStep2");
                     // Today's server date goes in as yyyy-MM-dd, with an empty second argument.
                     objProject.CalculateTaskProject(SysParam.StaticServerShortDate.ToString("yyyy-MM-dd"), string.Empty);
                     grdPickDetail.DataSource = objProject.TablePickDetail;
@@ -90,12 +104,13 @@
                     objProject.GetSourceBillData();
                     grdPerson.DataSource = objProject.TableRecheckPersonTaskInfo;
                     grdSourceBill.DataSource = objProject.TableSourceBillInfo;
+                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsAdjustStep2");
                     return true;
                 case 2:
-                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsAdjustStep3");
                     objProject.CreatePreview();
                     txtBillNo.Text = objProject.BillNo;
                     grdPreview.DataSource = objProject.TablePersonInfo;
+                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsAdjustStep3");
                     return true;
                 case 3:
                     // The business PostBillData is passed directly; its result string decides
